The menu tests walk the happy paths but barely touch the ends of the menus' ranges. The load page test is named for offering reached chapters only, yet never presses past the last reached chapter or before the first. The audio test only touches the top of a volume, never the bottom. The resolution row is only stepped downward. Credits are only opened once. Wrap-around on the main menu is checked in one direction. I want the boundary behaviour of each of these pinned down by tests, so that off-by-one or wrap mistakes in the menus show up.

Each test in this class starts from a fresh boot inside the first chapter, opens the pause menu with Play.OpenMenu and moves through it with Play.Choose and simulated key presses. The assertions look at menu labels, slider values, the pause flag, the active scene and the settings file. Almost every check follows the ordinary path, though: a value is moved one step inside its range, or a page is opened once and then closed. The ends of the ranges, where menus usually go wrong, are hardly covered.

The clearest gap is in LoadMenuOffersReachedChaptersOnlyAndLoadsTheChosenOne. It calls ControlCenter.SetData with 2 in the second field, which according to its own comment lists chapters up to Three. It presses Right twice and checks for "Chapter Three". The name promises that only reached chapters are offered, but nothing presses Right a third time. A page that showed an unreached chapter there, or wrapped back to Chapter One, would still pass. Left on Chapter One is never pressed either. I want both ends checked in that test: Left on Chapter One stays on "Chapter One", and a third Right on Chapter Three stays on "Chapter Three". Today the first checks are "Chapter One" after opening and "Chapter Three" after two Rights. With the new presses, each of those labels must survive one more press toward the edge. The later Left to "Chapter Two" and its Return still start from Chapter Three, so the rest of the test keeps its meaning.

A second degenerate case sits on the same page: only the first chapter has been reached. I plan a separate fact that sets the same data string with 0 in the second field. If 2 lists chapters up to Three, 0 lists only Chapter One. Right and Left must both leave the title on "Chapter One". I will not assert what Return does there, because the existing test shows that Return does not always load. After Return on Chapter Three, Chapter1 is still active a second later, and I do not want to guess the rule. Instead that fact ends with Backspace and checks that the main menu is the only open sub-menu and that GameControl.bPause still holds. The existing back test already asserts exactly that pattern after leaving the load page.

The audio test steps row 0 from 1.0 down to 0.8. It then moves to row 1, where Right leaves 1.0 as its top. The floor is never reached. A volume that goes negative would be bad twice over. The slider would show nonsense, and the settings file stores volumes as tenths, as the "0/1/8/9/10/" prefix shows, so a negative count would end up in saved data. The new fact presses Right once on row 0 and expects 1.0 to stay. It then presses Left twelve times, two more than the ten 0.1 steps down to zero, and expects 0 to three decimal places. One Right must then bring it back to 0.1, which shows the volume is not stuck at the floor. One more Left returns it to 0. I compare with a precision of 3 because repeated 0.1 steps in floats are not exact, and the existing test already uses that overload for the decibel check.

I leave the mixer out of the new audio fact on purpose. The existing test checks the mixer against 20·log10(volume). At 0 that is negative infinity, and how the game feeds silence to the mixer is a design choice I would have to guess. What I can state from the format already asserted is that the saved prefix becomes "0/1/0/10/10/": row 0 is 0 tenths and rows 1 and 2 are untouched at 10. I also assert that Sliders[1] and Sliders[2] stay at 1, so presses on row 0 cannot leak into other rows.

On the game page the resolution row is only stepped with Left. The test opens on "1920x1080 @60Hz", and the width check against 1920 shows this is the current mode. It is also the top of the list the test relies on. I will press Right on that row before the existing Left and expect the label to stay "1920x1080 @60Hz". The Left that follows must still give "1600x900 @60Hz". The comment above, saying that Left only changes the label and that the width stays 1920 until Return, stays true, because Right adds no Return.

The main menu already covers one wrap. In the pause test, Up from row 0 lands on row 4 before Return quits. The opposite direction, Down from the last row, is unchecked. Between the Up press and the QuitRequested check I will press Down and expect Play.Selected to report 0. I will also check that GameControl.bPause is still true, since moving onto row 0 must not resume the game. Choosing it would, as the same test shows. Then Up goes back to 4. The existing claim that QuitRequested is false right before Return, and true right after, is kept. Return is still pressed on row 4, so the quit and the settings file written on quit are tied to the same key as before.

Credits have a different edge: closing the page partway through its fade and opening it again. The existing test opens credits with arrText[0] fully transparent, waits 3.2 s for full opacity and backs out. A fade driven by state that is not reset on close would start a second visit half-faded or already opaque. After the existing return to settings on row 3, I will choose row 3 again, wait one second, back out, and open credits once more. The first text's alpha must be 0 again and must reach 1 after 3.2 s. That is the same end state the test already checks on the first visit. I make no claim about the alpha at the one-second mark, since the fade curve is not what this case is about.

I weighed putting all the edge cases into one new test. I decided against it for two reasons. The existing facts are each built around one sub-menu, and the setup they already do, such as SetData on the load page or navigation to the game page, is exactly what the edge checks need. So where a boundary is one or two presses away from what a test already does, I extend that test. A fact of its own is used only where the starting state differs, as with only the first chapter reached, or where the walk would clutter the original, as with the audio floor. That keeps each failure pointing at one menu.

None of the existing assertions is loosened or removed. Every new press comes before the assertions that follow it, and those assertions describe the same state as before. In the load test, the extra Left on Chapter One and the third Right leave the page on Chapter Three, as two Rights do today. In the pause test, the Down and Up pair leaves the menu on row 4, as the single Up does today. The header comment describes the suite as walking down the tree from a fresh boot. I will add a sentence there saying the tests also push lists and values against their ends, so a reader knows why some presses seem to do nothing.

Some of these assertions rest on behaviour I infer rather than read. Examples are that the load page clamps rather than wraps, and that 1920x1080 is the top resolution. Clamping at chapter boundaries is the only reading that fits a page meant to offer reached chapters only. The resolution row opens on the current mode, and 1920 is that width. The main menu does wrap, as the existing Up check shows, so I assert wrapping there in both directions rather than clamping.

After this, a regression in any of these boundaries fails a named assertion. Such regressions include a chapter index running past the furthest reached chapter, a volume going below zero and being saved as a negative count, the resolution index stepping past the end of the list, or the credits fade keeping its state across visits.

@@ -5,6 +5,8 @@
  * first chapter. From there it opens the menu with Play.OpenMenu and walks down the tree with
  * Play.Choose, where each choice names a row of the sub-menu that is showing. Open snapshots the
  * active flags of all eight sub-menus so a whole menu state can be checked in one assertion.
+ * Besides the ordinary paths, the tests push lists and values against their ends, so some key
+ * presses are expected to change nothing.
  */
 using System;
 using System.IO;
@@ -129,6 +131,13 @@
             // that the flag is shown to come from that key.
             Play.Press(KeyCode.UpArrow);
             Assert.Equal(4, Play.Selected(subs[0]));
+            // Down from the last row wraps back to row 0 without choosing it, so the game stays
+            // paused, and Up returns to row 4.
+            Play.Press(KeyCode.DownArrow);
+            Assert.Equal(0, Play.Selected(subs[0]));
+            Assert.True(GameControl.bPause);
+            Play.Press(KeyCode.UpArrow);
+            Assert.Equal(4, Play.Selected(subs[0]));
             Assert.False(Host.QuitRequested);
             Play.Press(KeyCode.Return);
             Assert.True(Host.QuitRequested);
@@ -182,8 +191,15 @@
             Play.OpenMenu();
             Play.Choose(subs[0], 2);
             Assert.Equal("Chapter One", load.title.text);
-
-            Play.Press(KeyCode.RightArrow);
+            // Left on the first chapter has nothing before it and stays put.
+            Play.Press(KeyCode.LeftArrow);
+            Assert.Equal("Chapter One", load.title.text);
+
+            Play.Press(KeyCode.RightArrow);
+            Play.Press(KeyCode.RightArrow);
+            Assert.Equal("Chapter Three", load.title.text);
+            // Chapter Three is the furthest reached, so a third Right neither shows an unreached
+            // chapter nor wraps back to Chapter One.
             Play.Press(KeyCode.RightArrow);
             Assert.Equal("Chapter Three", load.title.text);
             // A second after Return on Chapter Three, Chapter1 is still active. Chapter Two
@@ -209,6 +225,27 @@
         }
 
         [Fact]
+        public void LoadMenuWithOnlyTheFirstChapterReachedKeepsChapterOne()
+        {
+            // With 0 in the second field only Chapter One has been reached, so neither arrow has
+            // anywhere to go.
+            ControlCenter.SetData("0/0/10/10/10/0/0/0/0/0/0/0/0/0/");
+            SubMenuLoadControl load = (SubMenuLoadControl)subs[1];
+            Play.OpenMenu();
+            Play.Choose(subs[0], 2);
+            Assert.Equal("Chapter One", load.title.text);
+            Play.Press(KeyCode.RightArrow);
+            Assert.Equal("Chapter One", load.title.text);
+            Play.Press(KeyCode.LeftArrow);
+            Assert.Equal("Chapter One", load.title.text);
+
+            // Backing out still returns to the main menu with the game paused.
+            Play.Press(KeyCode.Backspace);
+            Assert.Equal(new[] { true, false, false, false, false, false, false, false }, Open(subs));
+            Assert.True(GameControl.bPause);
+        }
+
+        [Fact]
         public void AudioMenuStepsTheVolumesIntoSlidersAndMixerAndSavesThemOnBack()
         {
             SubMenuAudioControl audio = (SubMenuAudioControl)subs[3];
@@ -241,6 +278,39 @@
         }
 
         [Fact]
+        public void AudioMenuHoldsTheVolumesBetweenZeroAndOne()
+        {
+            SubMenuAudioControl audio = (SubMenuAudioControl)subs[3];
+            Play.OpenMenu();
+            Play.Choose(subs[0], 3);
+            Play.Choose(subs[2], 0);
+
+            // Row 0 opens at 1.0, its top, so Right leaves it there.
+            Play.Press(KeyCode.RightArrow);
+            Assert.Equal(1f, audio.Sliders[0].value);
+
+            // Twelve Left presses are two more than the ten steps down to 0. The extra presses
+            // leave the volume at 0 rather than below it, and one Right brings it back to 0.1.
+            for (int i = 0; i < 12; i++)
+                Play.Press(KeyCode.LeftArrow);
+            Assert.Equal(0f, audio.Sliders[0].value, 3);
+            Play.Press(KeyCode.RightArrow);
+            Assert.Equal(0.1f, audio.Sliders[0].value, 3);
+            Play.Press(KeyCode.LeftArrow);
+            Assert.Equal(0f, audio.Sliders[0].value, 3);
+
+            // The other rows are not touched by row 0's presses.
+            Assert.Equal(1f, audio.Sliders[1].value);
+            Assert.Equal(1f, audio.Sliders[2].value);
+
+            Play.Press(KeyCode.Backspace);
+            Assert.False(audio.gameObject.activeSelf);
+            string saved = File.ReadAllText(Play.Steam("settings.sav"));
+            // A silenced volume is saved as 0 tenths, never as a negative count.
+            Assert.StartsWith("0/1/0/10/10/", saved);
+        }
+
+        [Fact]
         public void GameMenuTogglesHideUIVSyncAndWindowAndAppliesTheChosenResolution()
         {
             SubMenuGameControl game = (SubMenuGameControl)subs[5];
@@ -265,6 +335,9 @@
             // Left on the resolution row only changes the label to the previous mode. Screen width
             // stays 1920 until Return applies 1600x900 in windowed mode.
             Play.Press(KeyCode.DownArrow);
+            // 1920x1080 is the largest mode, so Right on it keeps the label unchanged.
+            Play.Press(KeyCode.RightArrow);
+            Assert.Equal("1920x1080 @60Hz", game.GameTexts[3].text);
             Play.Press(KeyCode.LeftArrow);
             Assert.Equal("1600x900 @60Hz", game.GameTexts[3].text);
             Assert.Equal(1920, Screen.currentResolution.width);
@@ -303,6 +376,17 @@
             Play.Press(KeyCode.Backspace);
             Assert.False(credits.gameObject.activeSelf);
             Assert.Equal(3, Play.Selected(subs[2]));
+
+            // Leaving credits partway through the fade and opening them again starts the fade over
+            // from fully transparent rather than carrying on from where it stopped.
+            Play.Choose(subs[2], 3);
+            Play.Seconds(1f);
+            Play.Press(KeyCode.Backspace);
+            Assert.False(credits.gameObject.activeSelf);
+            Play.Choose(subs[2], 3);
+            Assert.Equal(0f, credits.arrText[0].color.a);
+            Play.Seconds(3.2f);
+            Assert.Equal(1f, credits.arrText[0].color.a);
         }
     }
 }
